Opening an existing forwarding rule whose host is no longer among the offered SSH hosts quietly preselects the first host in the list. Saving an unrelated tweak, such as a new label, can then move the forward to a different server unnoticed. Such a rule should open with no host selected and a message saying its host is unavailable. New rules should still start on the first host.

The constructor picks the host with a single expression: look for an entry whose Id equals `_draft.HostId`, and if there is none, take `hosts.FirstOrDefault()`. That fallback makes sense for a new rule, which has no host yet. It is wrong for an edited rule, where a missing match means the rule points at something that can't be offered. The dialog then shows a host the rule never used, and nothing on screen says that a substitution has happened.

This is reachable in ordinary use. The forwards view passes only hosts whose protocol is SSH, so a rule loses its match when its host is switched to another protocol, and probably also when that host is deleted, unless deletion cleans up its rules, which I still have to check. Take a rule with HostId "c" and offered hosts "a" and "b". Today the lookup gives null, the fallback gives "a", and a save would presumably store "a" as the rule's host. With the new lines the lookup still gives null, but because `rule` is not null the fallback is skipped, `HostBox` stays empty and the message appears. A new rule with the same two hosts still starts on "a".

I split the decision on `rule == null`, which is how the constructor's argument tells a new rule from an existing one. Dropping the fallback entirely would be simpler, but it would cost new rules a useful default. Adding the missing host to the list as a dummy entry would need a made-up `Host` that could be saved again, so an empty selection is more honest. An empty selection alone would look like a glitch, though, so the dialog should say why as soon as it opens instead of waiting for a save attempt.

The window already has an `Error` element, filled on save by setting its text and visibility together. I want the constructor to use the same element in the same way, so that pair moves into a small `ShowError` method that takes null to mean no message. The save path calls it with `error`, so a failed check still shows its text and a passing save still hides whatever was there, including the new opening message. Picking a host does not clear that message by itself; it stays until the next save, like any other message in that element. The save checks should refuse an empty host selection, and I need to confirm that they do, since the dialog can now open in that state more often.

With an empty host list, a new rule still ends up with no selection and gets no message, while an existing rule gets the message. A test should pin down four cases: an existing rule with a matching host selects it silently, an existing rule without a match selects nothing and shows the message, a new rule selects the first host, and a new rule with no hosts selects nothing and shows nothing.

@@ -41,10 +41,24 @@
 
         var hosts = sshHosts.ToList();
         HostBox.ItemsSource = hosts;
-        // Picks the host whose Id matches the draft, such as for an edited rule. Otherwise it
-        // falls back to the first host, or to null when the list is empty.
-        HostBox.SelectedItem = hosts.FirstOrDefault(h => h.Id == _draft.HostId)
-                               ?? hosts.FirstOrDefault();
+        // Picks the host whose Id matches the draft, such as for an edited rule.
+        var selected = hosts.FirstOrDefault(h => h.Id == _draft.HostId);
+        if (selected == null)
+        {
+            if (rule == null)
+            {
+                // A new rule has no host yet, so it starts on the first one, or on null when the
+                // list is empty.
+                selected = hosts.FirstOrDefault();
+            }
+            else
+            {
+                // Preselecting another host here would let a save move the rule to a different
+                // server unnoticed, so the choice is left to the user.
+                ShowError("The host of this rule is no longer available. Choose another one.");
+            }
+        }
+        HostBox.SelectedItem = selected;
 
         LabelBox.Text = _draft.Label;
         BindBox.Text = _draft.BindPort.ToString();
@@ -117,6 +131,15 @@
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
+    /// Show a message in the dialog; null clears and hides it.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        Error.Text = message ?? "";
+        Error.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
     /// Commit the rule when valid.
     /// </summary>
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -147,8 +170,7 @@
         }
 
         // A passing save clears and hides any earlier message.
-        Error.Text = error ?? "";
-        Error.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+        ShowError(error);
         if (error != null)
         {
             return;
